A co-op mission's troops string can list several phases separated by commas, but a new co-op battle always declares itself one phase long, so every wave after the first is ignored. Missions should last as many phases as the string really describes. Stray separators should not count: a phase with no enemy ids is skipped and later phases move up, and a blank id inside a phase is ignored instead of failing. A string naming no enemies should still give a one-phase battle, as today. This lets multi-wave co-op missions play out in full.

The troops string is already a multi-phase format. The header says commas separate phases and underscores separate enemy ids, and the `troop` property picks its entry with `BaseGameBattle.phase - 1`, so the reading side can serve phase 2 or 3. What stops it is `Init`, which sets `BaseGameBattle.phaseMax` to 1 whatever the string holds. The later entries are parsed into the list and then have no declared phase to belong to.

Take "3_5,7". Today `troops` yields "3_5" and "7", phase 1 looks up ids 3 and 5, and `phaseMax` is 1, so the battle is declared finished after that wave and enemy 7 probably never appears. With the change the same string yields the same two entries, phase 1 still looks up 3 and 5, and `phaseMax` becomes 2, which leaves room for phase 2 to look up 7.

The obvious shortcut is to set `phaseMax` to the number of comma-separated pieces. That works for a tidy string, but it makes stray separators matter in a way they do not now. "3_5," splits into "3_5" and an empty string, so a raw count gives two phases, the second of which has no enemies. A wave with nobody to fight is at best pointless and may leave the battle with nothing to resolve. Today that trailing comma is harmless precisely because the maximum is fixed at 1.

So the count has to ignore empty phases, and the lookup has to agree with the count. If I only filtered while counting, "3_5,,7" would give a maximum of 2 while index 1 in the unfiltered list would still be the blank entry, and enemy 7 would sit at an unreachable index 2. Filtering inside the `troops` getter solves both at once: its entries are then exactly the playable phases, in order, and the count is simply the length of that list. For "3_5,,7" the list becomes "3_5" and "7", with a maximum of 2.

That raises the question of what an empty phase is. An entry such as "_" is not an empty string, yet it names nobody; today it passes the `IsNullOrEmpty` check, splits into two empty strings, and `int.Parse` throws on the first. I want one definition for both places, so a small helper, `SplitEnemyIds`, returns the non-blank ids of an entry. `troops` keeps an entry only if that helper finds at least one id, and `troop` loops over the same helper's result.

A side effect is that "3__5" now gives ids 3 and 5 where it used to throw on the empty piece in the middle. I think this belongs to the same need: once later waves are played, a doubled underscore in one of them would otherwise surface as an exception in the middle of a battle. Only blank pieces are forgiven. An id like "abc" still reaches `int.Parse` and still throws, because that is bad data and not a stray separator. Pieces made of whitespace count as blank too, since they cannot be parsed either.

The lower bound needs care. If the string is empty, or contains only separators, the filtered list is empty and a plain count would set `phaseMax` to 0. An empty string today gives a maximum of 1 and an empty enemy list in phase 1. I keep that by never returning less than 1 from `CountPhases`; the lookup at index 0 then finds no entry, and the existing `IsNullOrEmpty` check returns the empty list. For ",," the outcome is the same, one phase without enemies.

One visible difference goes beyond the number of phases. A string with a leading blank, such as ",7", gives an empty first wave today, because index 0 is the blank entry. Afterwards 7 is the first and only phase. That follows directly from skipping empty phases, and it seems clearly better than opening on an empty field, but it is a change in what phase 1 contains, so it deserves to be stated openly.

`CountPhases` reads `this.troops`, so the string is split once more when a battle is set up. The getter already splits on every access and these strings are probably short, so I leave that alone. A null string still throws, as it does now when `Split` is called on it; it just happens when the maximum is set. The two separator characters become named constants, since the parsing now says in one place what each of them divides.

Callers need nothing new. `BaseGameBattle.InitCoop` builds this class from the event and the first-time flag and then calls `Init`, and both signatures stay as they are. The troops format does not change either; the commas merely get the meaning the header already gives them. For a battle restored from a save, I expect `phaseMax` to come from the saved data, so one that started as a single phase probably finishes as one.

What remains to be checked is outside this class: that the battle flow generates the next wave for the co-op mode while `phase` is below `phaseMax`, as it probably does for other modes, and that the user's co-op action still holds the same string when the later waves are read.

Tests should pin the maximum and the ids per phase together, because the fault to fear is the two drifting apart. "3_5,7" should give 2, with 3 and 5 and then 7; "3_5" should stay at 1; "3_5," should also be 1; "3_5,,7" and "3_5,_,7" should both give 2 with 7 in phase 2. The empty string should give 1 with no enemies, "3__5" should give both ids, and "3_abc" should still throw.

@@ -2,8 +2,10 @@
  * Sets up a co-op mission battle whose enemies come from the user's CoopUserAction.troops string,
  * where commas separate phases and underscores separate enemy ids within a phase. Init builds or
  * loads the battle as the arena setup does, but generates enemies before the player units and sets
- * turnMax to 0. GenerateEnemyUnits removes the current enemies and advances the phase before
- * reading the troop, so the troop used is the one for the new phase.
+ * turnMax to 0. phaseMax is the number of phases in the troops string that name at least one
+ * enemy, and never less than 1; blank phases and blank enemy ids are skipped. GenerateEnemyUnits
+ * removes the current enemies and advances the phase before reading the troop, so the troop used
+ * is the one for the new phase.
  */
 using System.Collections.Generic;
 using GameDefines;
@@ -16,6 +18,13 @@
 	private CoopMasterEventModel coopEvent = null;
 	private bool isFirst = false;
 
+	// フェーズの区切り
+	private const char PhaseSeparator = ',';
+	// フェーズ内の敵IDの区切り
+	private const char EnemySeparator = '_';
+	// 敵の指定がなくても1フェーズは必要
+	private const int MinPhaseCount = 1;
+
 	/// <summary>
 	/// コープ生成処理
 	/// </summary>
@@ -37,13 +46,14 @@
 		get
 		{
 			List<string> list = new List<string>();
-			// Each access splits the string again; for example, "3_5,7" gives the phase entries
-			// "3_5" and "7".
-			string[] arrays = UserModel.myUser.CoopUserAction.troops.Split(',');
-			var troopIds = arrays;
-			foreach (var troop in troopIds)
-			{
-				list.Add(troop);
+			// Each access splits the string again; for example, "3_5,,7" gives the phase entries
+			// "3_5" and "7". An entry without any enemy id is not a phase, so the entries line up
+			// with the phase numbers and their count is the number of phases.
+			string[] entries = UserModel.myUser.CoopUserAction.troops.Split(PhaseSeparator);
+			foreach (var entry in entries)
+			{
+				if (SplitEnemyIds(entry).Count == 0) continue;
+				list.Add(entry);
 			}
 			return list;
 		}
@@ -54,14 +64,12 @@
 		get
 		{
 			List<MasterEnemyModel> list = new List<MasterEnemyModel>();
-			// Phase 1 reads index 0, and a missing or empty entry yields an empty enemy list. With
-			// "3_5,7" and phase 1, ids 3 and 5 are parsed and looked up; a non-numeric id makes
-			// int.Parse throw.
+			// Phase 1 reads index 0, and a missing entry yields an empty enemy list. With "3_5,7",
+			// phase 1 parses and looks up ids 3 and 5, and phase 2 looks up 7. Blank ids are
+			// skipped, but any other non-numeric id makes int.Parse throw.
 			string coopTroop = CustomList.GetAt(this.troops, BaseGameBattle.phase - 1);
 			if (CustomString.IsNullOrEmpty(coopTroop)) return list;
-			string[] arrays = coopTroop.Split('_');
-			var enemy = arrays;
-			foreach (var enemyId in enemy)
+			foreach (var enemyId in SplitEnemyIds(coopTroop))
 			{
 				list.Add(MasterEnemyModels.Instance.FindId(int.Parse(enemyId)));
 			}
@@ -121,6 +129,32 @@
 	}
 
 	/// <summary>
+	/// フェーズ内の敵IDを取得（空のIDは無視）
+	/// </summary>
+	private static List<string> SplitEnemyIds(string entry)
+	{
+		List<string> list = new List<string>();
+		// "3__5" gives "3" and "5"; "_" and an empty entry give nothing.
+		foreach (var enemyId in entry.Split(EnemySeparator))
+		{
+			if (enemyId.Trim().Length == 0) continue;
+			list.Add(enemyId);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 全フェーズ数を取得
+	/// </summary>
+	private int CountPhases()
+	{
+		// troops holds only phases with enemies. When it is empty the battle still has one phase,
+		// which then has no enemies.
+		int count = this.troops.Count;
+		return count < MinPhaseCount ? MinPhaseCount : count;
+	}
+
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	public override void Init()
@@ -130,7 +164,8 @@
 			BaseGameBattle.Reset();
 
 			BaseGameBattle.battleMode = (int)GameCore.BattleMode.COOP_MISSION;
-			BaseGameBattle.phaseMax = 1;
+			// "3_5,7" makes a battle of two phases.
+			BaseGameBattle.phaseMax = this.CountPhases();
 			// Without an event the arena background and the first battle BGM are used; otherwise
 			// the background key is "bg_" followed by the event's bg value.
 			BaseGameBattle.battleBg = coopEvent == null ? GameUIDefine.BgArenaAtlasKey : CustomString.Formats("bg_{0}", coopEvent.bg);
